The browse tabs (mods, shaders, resource packs) can show one set of filters while applying another. After a search, choosing a source or type rebuilds the tab with an empty search box, yet the list stays filtered by the old query. Text typed just before such a choice is applied later, to the new list, while the box stays empty. A type picked on one tab carries over to a tab whose list lacks it. After a rebuild with the type list open, its arrow still points down. What the controls show should always match the filters in force.

The browse UI is rebuilt from scratch on every RenderTab. The file header states the design: choices are carried across re-renders by panel fields (_query, _category, _source, _typeExpanded), not by the controls. BuildBrowseUi reads those fields to build the controls and then calls ReloadMods with them. The problems come from controls that are rebuilt without reading the field they stand for, and from one control whose pending work outlives it.

The clearest case is the search box. BuildBrowseUi creates a fresh TextBox with no Text, while _query keeps whatever the last debounce tick wrote into it. Say I type "sodium" and wait. The tick sets _query to "sodium" and reloads. Then I open the source accordion and pick the other source. SourceOption sets _source and calls RenderTab. The new box is empty, but the first ReloadMods at the end of BuildBrowseUi still uses "sodium". The list is filtered by a query the user cannot see and cannot clear, except by typing something and deleting it again. A category choice through CategoryOption has the same effect, and so does a tab switch, because the tab dispatch probably goes through RenderTab as well.

The second case is the debounce timer. Each BuildBrowseUi makes its own DispatcherTimer, and the tick closure captures that render's search box. Suppose I type "iri" and, within 400 ms, click a type option. RenderTab builds a new box, again empty. The old timer is still enabled, and a running DispatcherTimer keeps itself alive, so it fires afterwards. It sets _query to "iri" from the discarded box and calls ReloadMods, which now works on the new _modList. The result is a list filtered by "iri" under an empty box. If the rebuild went to a tab that has no browse UI at all, the stale tick still calls ReloadMods, which probably pokes at list state that is no longer on screen.

The third case is _category. It is one field shared by every browse tab, but each tab has its own list: Categories for mods, and ShaderCategories or PackCategories set by BuildBrowseTab. Take a key K that exists in Categories but not in ShaderCategories. If K is picked on the mods tab and the user then opens shaders, the type row label shows CategoryLabel(K). BuildTypeOverlay offers "全部" plus ShaderCategories, so K appears nowhere as "已选 ✓". The first load filters shaders by K and most likely comes back empty. The user can escape by picking "全部", but nothing tells them why the list is empty.

The fourth case is the type chevron. BuildTypeOverlay takes the overlay's initial Visibility from _typeExpanded, but _typeChevron is always created as "▾". CategoryOption clears _typeExpanded before re-rendering, so that path is fine. A source choice or a tab switch with the overlay open re-renders with _typeExpanded still true. The overlay then shows open under a down arrow, and the next click on the row closes it. This is the same kind of mismatch as the others, so I want it fixed in the same pass.

For the search box, the fix is to build it with Text taken from _query, so the box always shows the query being applied. I assign Text in the object initializer, before TextChanged is hooked, so the initial fill does not start the debounce. _query may start out null, since nothing in these lines initialises it, so I guard it with an empty-string fallback. One alternative the code invites is to clear _query on every rebuild so it matches the empty box. That would throw away a search every time the user changes source or type, and the file header says choices should survive re-renders, so restoring the text is the right direction.

For the timer, I keep the most recent timer and box in two new fields. At the top of BuildBrowseUi, if the previous timer is still enabled, a keystroke pause has not elapsed yet. I commit that box's trimmed text to _query right there, then stop the timer. The rebuilt box then shows what was typed, and the first load uses it, exactly as if the user had waited. Simply stopping the timer would silently drop the last few characters, and the new box would then show an older query than the one typed.

That covers rebuilds that go through BuildBrowseUi, but not a switch to a tab without a browse UI. For that case the tick itself checks whether its box is still a child of _content. RenderTab probably clears _content, or replaces it, before building the next tab. In both cases the old box's Parent is no longer _content, so the tick stores the query and returns without reloading. I chose the Parent check over hooking Unloaded because Unloaded is raised later through the dispatcher, after the next render has already read _query. The Parent check is synchronous and exact. The modpack warning is inserted into _content itself, so it does not change the search box's Parent.

For the category, once _browseCategories is final for the tab, any _category other than "全部" that is not in that list falls back to "全部". The mods tab sets the list first in the same method, and the other tabs arrive with it already set, so the check sits right after that line. The label, the overlay's "已选" marking and the first load all read _category afterwards, so all three agree. I use Contains from System.Linq, which is already imported. It works whether the category collections are arrays or lists, since the foreach in BuildTypeOverlay only shows they enumerate strings. I considered keeping a separate remembered category per project type. That is more state and a bigger behaviour change than the bug calls for: a key that is valid on the current tab is still kept untouched.

For the chevron, its initial text becomes "▴" when _typeExpanded is true and "▾" otherwise, mirroring what ToggleTypeOverlay already does on each click. I also extend the file header comment so it says that the search box is refilled from _query and that a foreign category falls back to "全部", since that comment describes how state survives re-renders.

Edge cases. On the very first browse render the stored timer is null, so the flush is skipped. A timer that has already ticked is disabled, so the flush does nothing and _query keeps the value the tick wrote. Typing only spaces trims to an empty query, exactly as the tick does. The shader tab without a loader returns before BuildBrowseUi, so neither the flush nor the category check runs there. A pending timer from an earlier browse render is then handled by the tick's Parent check. The comment that describes the keystroke timer stays true: each keystroke still restarts a 400 ms timer that applies the trimmed text once.

A test should type into the box, call RenderTab before 400 ms pass, and assert three things: the new box holds that text, _query equals its trimmed form, and no later tick reloads again. It should set _category to a mods-only key, build the shaders browse tab, and assert _category is "全部" and the label reads "全部". And it should re-render with _typeExpanded true and check that the chevron reads "▴".

@@ -6,7 +6,9 @@
  * _browseProjectType, _browseCategories and _browseDestDir are set before BuildBrowseUi reads them
  * to build the source, search, category and result-list controls. Source and category choices
  * write panel fields and then call RenderTab, so each selection is carried across re-renders by
- * those fields, not by the controls.
+ * those fields, not by the controls. The rebuilt controls are filled back from those fields: the
+ * search box shows _query, a _category missing from the current tab's list falls back to 全部,
+ * and a search typed but not yet applied is committed before the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// <summary>版本详情面板：版本=下载源的载体，标签 = 模组/光影/资源包。</summary>
     public partial class VersionDetailPanel : UserControl
     {
+        // The debounce timer and search box of the most recent browse render. A rebuild uses them
+        // to commit a search that was typed but not yet applied, and stops that timer so it cannot
+        // reload the list from a box that is no longer shown.
+        private System.Windows.Threading.DispatcherTimer _browseSearchDebounce;
+        private TextBox _browseSearchBox;
+
         private void BuildModsTab()
         {
             // An empty loader covers both plain vanilla and OptiFine-only instances; _isOptiFine
@@ -206,6 +214,18 @@
             // _browseCategories already set by BuildBrowseTab, and BuildTypeOverlay below reads
             // it.
             if (isModsTab) _browseCategories = Categories;
+            // A search typed on the previous render whose 400 ms pause has not elapsed yet is
+            // committed to _query here, so the rebuilt box and the first load below both use it;
+            // the old timer is then stopped so it cannot fire later against the discarded box.
+            if (_browseSearchDebounce != null)
+            {
+                if (_browseSearchDebounce.IsEnabled && _browseSearchBox != null) _query = _browseSearchBox.Text.Trim();
+                _browseSearchDebounce.Stop();
+            }
+            // _category is shared by all browse tabs, so a key picked on another tab may not exist
+            // in this tab's list; it falls back to "全部" instead of filtering by a type the
+            // overlay cannot show as selected.
+            if (_category != "全部" && !_browseCategories.Contains(_category)) _category = "全部";
             if (isModsTab)
                 _content.Children.Add(BuildAccordion("下载源", _source == "modrinth" ? "Modrinth" : "CurseForge", delegate(StackPanel options)
                 {
@@ -216,7 +236,11 @@
                     if (!CurseForgeSource.IsConfigured) { curse.Opacity = 0.45; curse.IsEnabled = false; }
                     options.Children.Add(curse);
                 }));
-            TextBox search = new TextBox { Style = (Style)Application.Current.Resources["DarkInput"], FontSize = 12.5, Margin = new Thickness(0, 0, 0, 8) };
+            // The box starts with the query that is actually applied, so a re-render no longer
+            // shows an empty box over a filtered list. Text is set before TextChanged is hooked,
+            // so filling it does not start the timer.
+            TextBox search = new TextBox { Style = (Style)Application.Current.Resources["DarkInput"], FontSize = 12.5, Margin = new Thickness(0, 0, 0, 8),
+                Text = _query ?? "" };
             // Each keystroke restarts a 400 ms timer, so typing three characters quickly triggers
             // one reload 400 ms after the last one, with the trimmed text as _query.
             System.Windows.Threading.DispatcherTimer debounce =
@@ -227,6 +251,10 @@
                 // ms.
                 debounce.Stop();
                 _query = search.Text.Trim();
+                // A box no longer hosted by _content belongs to a render that has been replaced,
+                // e.g. by a tab without a browse list; the query is kept for the next browse
+                // render, but there is no list of this render left to reload.
+                if (!ReferenceEquals(search.Parent, _content)) return;
                 ReloadMods();
             };
             search.TextChanged += delegate
@@ -234,6 +262,8 @@
                 debounce.Stop();
                 debounce.Start();
             };
+            _browseSearchDebounce = debounce;
+            _browseSearchBox = search;
             _content.Children.Add(search);
 
             Border typeRow = new Border { Style = (Style)Application.Current.Resources["OptRow"], Padding = new Thickness(8, 6, 8, 6) };
@@ -247,7 +277,9 @@
                 Margin = new Thickness(0, 0, 8, 0), Foreground = (Brush)Application.Current.Resources["TextPrimaryBrush"], VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(_typeValueText, 1);
             tg.Children.Add(_typeValueText);
-            _typeChevron = new TextBlock { Text = "▾", FontSize = 12, Foreground = T2, VerticalAlignment = VerticalAlignment.Center };
+            // The overlay below takes its visibility from _typeExpanded, so the chevron does too;
+            // otherwise a re-render with the overlay open shows it under a closed arrow.
+            _typeChevron = new TextBlock { Text = _typeExpanded ? "▴" : "▾", FontSize = 12, Foreground = T2, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(_typeChevron, 2);
             tg.Children.Add(_typeChevron);
             Button typeBtn = new Button { Style = (Style)Application.Current.Resources["FlatRowButton"], Content = tg, Padding = new Thickness(6, 4, 6, 4) };
